A `PaymentGateway` record carries everything needed to tell whether the gateway can take payments: its deleted flag, its status, its provider and its merchant credential. The entity never puts these together, so each caller has to know which fields matter and how to treat an empty or unfamiliar status.

Callers should be able to ask a gateway whether it is set up for payments. When it is not, they should get every reason at once, both for code to test and as readable text. They also need to know which fields to query first, in both field-listing styles. Existing members must keep behaving as they do.

Today the entity is a faithful map of a record and nothing more. `IsDeleted` reads a nullable boolean, `Status` and `MerchantCredentialId` read plain strings, and the two lookups are written through `SetInternalEntity`. Each accessor is sound by itself, but none says what the values mean together. Whether this gateway can be used to take a payment is the first question anyone holding one will ask, and the class leaves it to them.

That matters because the gateway is reached from several directions. Card payment methods and payment authorizations both expose a nested `PaymentGateway`, and digital wallets accept one. If each place that handles those entities writes its own test, one will check the status and forget the credential, and another will treat an empty status as acceptable. The rule concerns this record's own fields, so this class is where it belongs.

I want the answer to be a set of reasons, not a bare boolean. A gateway that is inactive and also lacks a credential has two things to fix, and a check that stops at the first makes the administrator go round twice. A flags enum fits: zero means nothing is in the way, and each problem has its own bit. The boolean question then becomes a comparison with zero, so the two answers cannot disagree.

Status needs the most care. The picklist enum has `Active`, `Inactive` and an `Unknown` member for a value it cannot place. An empty status and unfamiliar text would probably both end up as `Unknown` there, yet they call for different action: one means the field was never filled or never loaded, the other that the org uses a value this code does not know. I therefore test for an empty string before consulting `StatusPicklist`, and keep three separate outcomes for missing, inactive and unrecognized.

Only `Active` counts as good. Anything that lands in the default branch of the switch is reported as unrecognized, so an org-specific value such as "Suspended" blocks payments instead of slipping through. Exactly one status outcome is chosen per call, which means the three status bits never appear together. That is worth stating in the enum's documentation, because a flags type otherwise suggests that any combination is possible.

For the provider and the merchant credential I look at the Id fields only. The alternative is to ask the nested entities too, so that a gateway whose provider was assigned as an object would also pass. I do not want that here. How `GetInternalEntity` treats a relationship that was not queried would have to be checked first, and a non-null but empty entity would make the result wrong in the dangerous direction. The Id is a plain string and its absence is unambiguous, and the comments say plainly that the entity is not consulted.

`IsDeleted` is nullable, so null has to mean something. I count only an explicit true as deleted. A gateway built in memory and not yet saved probably has no value there, and calling it deleted would be plainly wrong. The other three inputs go the opposite way, where no value is itself the problem. The cost of that asymmetry is that leaving the flag out of a query hides a deletion.

This is why the feature needs to say which fields it depends on. A record loaded with only a name would most likely read null for the rest and be reported as having no status, provider or credential, which describes the query and not the gateway. The four fields involved are `IsDeleted`, `PaymentGatewayProviderId`, `MerchantCredentialId` and `Status`. The class lists its fields in two styles, as `SObjectField` values in `Fields` and as members of `PaymentGatewayField`, so I offer the list in both, and a caller can use whichever its query code takes.

Each call to those lists builds a new array. A shared static array would let one caller overwrite an element and quietly change what every later query selects. The enum version cannot live inside the enum, so it sits next to it on the entity, and the comment within `PaymentGatewayField` points there so the pairing is not lost.

Take a gateway with `IsDeleted` false, `Status` "Inactive", `PaymentGatewayProviderId` "P1" and an empty `MerchantCredentialId`. At present a caller gets those four values back and has to draw the conclusion alone. With the new members, `GetReadinessIssues` returns `StatusInactive | MerchantCredentialMissing`, numerically 36, `IsReadyForPayments` returns false, and `GetReadinessMessages` gives two sentences, the status one first and the credential one second. With `Status` "Active", `IsDeleted` null and both Ids filled, the result is `None`, true and an empty list.

The readable text could come from `Description` attributes, as the picklist enum does it. I prefer to build it in a method because the unrecognized case is only useful if it quotes the stored value: for "Suspended" the sentence contains that word, which a fixed attribute cannot do. The messages name the fields by their API names, since those are what someone correcting the record will look for. Their order is fixed as deletion, status, provider, credential.

I make all of these methods and not properties. The public properties here mostly stand for record fields, and any code that walks them by reflection could mistake a computed, read-only one for something to load or store. Methods avoid that question. I also keep the check from throwing: whether an unready gateway is an error or merely something to show on a screen depends on the caller.

Nothing existing has to move. The accessors keep their bodies, `StatusPicklist` keeps its setter, and neither field listing gains or loses an entry. The only new import is `System.Collections.Generic`, for the message list. The file header and the class summary describe the type as a field mapping, so each gets a sentence acknowledging that it now also interprets a few of those fields.

Tests should fix the rule one input at a time, starting from a gateway that passes and spoiling a single field: `IsDeleted` true gives `Deleted`, an empty status gives `StatusMissing`, "Suspended" gives `StatusUnrecognized`, and each empty Id gives its own bit. One case should start from a blank gateway and expect the missing status, provider and credential together, without `Deleted`. Another should confirm that the message count matches the number of issues and that the unfamiliar status text is quoted. Finally, both field lists should be compared by name, so they cannot drift apart, and altering a returned array should leave the next call unaffected.

@@ -4,9 +4,12 @@
  * properties register their target type with EntityFactory and then read or write a nested entity:
  * User for both CreatedBy and LastModifiedBy, PaymentGatewayProvider, and NamedCredential for the
  * merchant credential. Status is also exposed as an enum through StatusPicklist, and field
- * metadata is listed in both Fields and PaymentGatewayField with matching arguments.
+ * metadata is listed in both Fields and PaymentGatewayField with matching arguments. On top of
+ * the mapped fields, the entity reports whether the gateway is set up to take payments and, if
+ * it is not, what stands in the way.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using PelroLor.G4S.Common;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Entity for one payment gateway record. As with PaymentFeed, each property's field name
-    /// string has to match the API name exactly.
+    /// string has to match the API name exactly. The readiness methods map to no field of their
+    /// own; they interpret IsDeleted, Status and the provider and merchant credential Ids.
     /// </summary>
     public class PaymentGateway : EntityBase
     {
@@ -34,6 +38,10 @@
             get { return SFType; }
             protected set { throw new NotSupportedException("Salesforce object type cannot be changed."); }
         }
+        /// <summary>
+        /// Deleted flag, null when the record carries no value for it. Only an explicit true
+        /// counts as deleted in GetReadinessIssues.
+        /// </summary>
         public bool? IsDeleted { 
             get{
                 return FieldService.GetBoolFieldValue("IsDeleted", Any);
@@ -163,6 +171,14 @@
                 SetInternalEntity("PaymentGatewayProvider", "PaymentGatewayProvider", value);
             }
         }
+        /// <summary>
+        /// True when PaymentGatewayProviderId holds a value. Only the Id field is read; the nested
+        /// PaymentGatewayProvider entity is not consulted.
+        /// </summary>
+        public bool HasPaymentGatewayProvider()
+        {
+            return !string.IsNullOrEmpty(PaymentGatewayProviderId);
+        }
         public string MerchantCredentialId { 
             get{
               return FieldService.GetFieldValue("MerchantCredentialId", Any);                
@@ -183,6 +199,14 @@
             set{
                 SetInternalEntity("MerchantCredential", "NamedCredential", value);
             }
+        }
+        /// <summary>
+        /// True when MerchantCredentialId holds a value. Only the Id field is read; the nested
+        /// MerchantCredential entity is not consulted.
+        /// </summary>
+        public bool HasMerchantCredential()
+        {
+            return !string.IsNullOrEmpty(MerchantCredentialId);
         }
         public string Status { 
             get{
@@ -214,6 +238,25 @@
             }
         }
         /// <summary>
+        /// Readiness issue for Status alone. An empty Status is told apart from text that matches
+        /// no picklist member, and only Active yields None.
+        /// </summary>
+        private ReadinessIssues GetStatusIssue()
+        {
+            if (string.IsNullOrEmpty(Status))
+                return ReadinessIssues.StatusMissing;
+
+            switch (StatusPicklist)
+            {
+                case StatusPicklistValue.Active:
+                    return ReadinessIssues.None;
+                case StatusPicklistValue.Inactive:
+                    return ReadinessIssues.StatusInactive;
+                default:
+                    return ReadinessIssues.StatusUnrecognized;
+            }
+        }
+        /// <summary>
         /// Picklist values for Status. Active and Inactive carry Description labels equal to their
         /// names, so the name written by StatusPicklist and the label coincide.
         /// </summary>
@@ -230,6 +273,42 @@
             Unknown // Represents an unknown value
         }
         /// <summary>
+        /// Reasons why a gateway is not set up to take payments. Values combine as flags, except
+        /// that at most one of the three Status members is set at a time.
+        /// </summary>
+        [Flags]
+        public enum ReadinessIssues
+        {
+            /// <summary>
+            /// Nothing stands in the way of taking payments.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// IsDeleted is true.
+            /// </summary>
+            Deleted = 1,
+            /// <summary>
+            /// Status is null or empty.
+            /// </summary>
+            StatusMissing = 2,
+            /// <summary>
+            /// Status is Inactive.
+            /// </summary>
+            StatusInactive = 4,
+            /// <summary>
+            /// Status holds text that is neither Active nor Inactive.
+            /// </summary>
+            StatusUnrecognized = 8,
+            /// <summary>
+            /// PaymentGatewayProviderId is null or empty.
+            /// </summary>
+            ProviderMissing = 16,
+            /// <summary>
+            /// MerchantCredentialId is null or empty.
+            /// </summary>
+            MerchantCredentialMissing = 32
+        }
+        /// <summary>
         /// Free text stored as a textarea field and read through the plain string getter.
         /// </summary>
         public string Comments { 
@@ -248,6 +327,58 @@
                 FieldService.SetFieldValue("ExternalReference", this, value);
             }
         }
+        /// <summary>
+        /// Collects everything that keeps this gateway from taking payments, or None. The record
+        /// has to be loaded with the fields in Fields.ForReadiness, since a field without a value
+        /// is judged as empty.
+        /// </summary>
+        public ReadinessIssues GetReadinessIssues()
+        {
+            ReadinessIssues issues = GetStatusIssue();
+
+            if (IsDeleted == true)
+                issues |= ReadinessIssues.Deleted;
+            if (!HasPaymentGatewayProvider())
+                issues |= ReadinessIssues.ProviderMissing;
+            if (!HasMerchantCredential())
+                issues |= ReadinessIssues.MerchantCredentialMissing;
+
+            return issues;
+        }
+
+        /// <summary>
+        /// True when GetReadinessIssues finds nothing.
+        /// </summary>
+        public bool IsReadyForPayments()
+        {
+            return GetReadinessIssues() == ReadinessIssues.None;
+        }
+
+        /// <summary>
+        /// One sentence per readiness issue, in the order deletion, status, provider, merchant
+        /// credential. The list is empty when the gateway is ready.
+        /// </summary>
+        public IList<string> GetReadinessMessages()
+        {
+            ReadinessIssues issues = GetReadinessIssues();
+            List<string> messages = new List<string>();
+
+            if ((issues & ReadinessIssues.Deleted) != 0)
+                messages.Add("The payment gateway is deleted.");
+            if ((issues & ReadinessIssues.StatusMissing) != 0)
+                messages.Add("Status has no value.");
+            if ((issues & ReadinessIssues.StatusInactive) != 0)
+                messages.Add("Status is Inactive.");
+            if ((issues & ReadinessIssues.StatusUnrecognized) != 0)
+                messages.Add("Status '" + Status + "' is not recognized.");
+            if ((issues & ReadinessIssues.ProviderMissing) != 0)
+                messages.Add("PaymentGatewayProviderId has no value.");
+            if ((issues & ReadinessIssues.MerchantCredentialMissing) != 0)
+                messages.Add("MerchantCredentialId has no value.");
+
+            return messages;
+        }
+
         /// <summary>
         /// All three constructors pass SFType to EntityBase, creating an empty entity, one from a
         /// partner sObject result, or one bound to an existing Id.
@@ -317,6 +448,15 @@
             public static readonly SObjectField Status = new SObjectField("Status", typeof(string), "picklist", false, false, false);
             public static readonly SObjectField Comments = new SObjectField("Comments", typeof(string), "textarea", false, false, true);
             public static readonly SObjectField ExternalReference = new SObjectField("ExternalReference", typeof(string), "string", false, false, true);
+
+            /// <summary>
+            /// Fields that GetReadinessIssues reads, for use when querying a gateway that will be
+            /// checked. Every call returns a new array.
+            /// </summary>
+            public static SObjectField[] ForReadiness()
+            {
+                return new SObjectField[] { IsDeleted, PaymentGatewayProviderId, MerchantCredentialId, Status };
+            }
         }
         /// <summary>
         /// Field Enumeration to allow compile time checking of field names.
@@ -327,6 +467,7 @@
             /// <summary>
             /// Matches Fields member for member, with identical FieldEnum arguments. The
             /// relationship methods have no enum counterpart; only scalar and Id fields are listed.
+            /// Fields.ForReadiness is matched by GetReadinessFields on the entity itself.
             /// </summary>
             [FieldEnum("Id", typeof(string), "id", true, true, false)] Id,
 
@@ -357,6 +498,20 @@
             [FieldEnum("Comments", typeof(string), "textarea", false, false, true)] Comments,
 
             [FieldEnum("ExternalReference", typeof(string), "string", false, false, true)] ExternalReference
+        }
+        /// <summary>
+        /// Same fields as Fields.ForReadiness, in the same order, as PaymentGatewayField members.
+        /// Every call returns a new array.
+        /// </summary>
+        public static PaymentGatewayField[] GetReadinessFields()
+        {
+            return new PaymentGatewayField[]
+            {
+                PaymentGatewayField.IsDeleted,
+                PaymentGatewayField.PaymentGatewayProviderId,
+                PaymentGatewayField.MerchantCredentialId,
+                PaymentGatewayField.Status
+            };
         }
     }
 }
